The crew actions in CrewService (skill upgrade, skill swap, training, selling, renaming) all accept an onFail callback, but none of them ever calls it. When the server answers without a result, or accepts an action that the local checks then refuse to mirror, the screen is told nothing useful. Make onFail fire whenever an action leaves local state unchanged, with a stable reason string that calling code can compare against. Where the server accepted the action, onGet must keep running exactly as it does today, so a caller may receive both. onComplete and onError keep their current behaviour.

Every request method here takes an onFail of type Action<string>, yet nothing invokes it. A popup that passes one is making a reasonable assumption and is silently let down. The signature promises a failure path with a text argument, so the feature is half built already: what is missing is the decision about when it fires and what the string says.

There are two kinds of silence today. The first is common to all five methods: the reply handler runs onComplete, then does its work under a check that receivedData is not null. With a null result there is no other branch, so the caller gets onComplete and nothing else. A spinner tied to onComplete disappears, and the player is left looking at an unchanged crew without an explanation.

The second kind is a reply that arrives but is not mirrored locally. In the upgrade handler a single condition joins the max-level check and HasRequirements, and if it is false the upgrade and ConsumeRequirements are both skipped while onGet still runs. The swap handler does the same with IsValidSkill and HasRequirements. Training is harsher: its onGet sits inside the inner block with the analytics call, so when the item cannot be resolved the caller hears nothing beyond onComplete.

So I want one rule that covers both kinds: onFail runs exactly when the action has left local state untouched because there was no result or a local check refused it. That is easy to state and easy to check in each handler. Selling and renaming have no local condition that can refuse the whole action, so for them only the missing result counts. The other three get the local cases too.

The delicate point is onGet in the second kind. I could treat onGet and onFail as mutually exclusive and stop calling onGet when the upgrade is not mirrored. That would be tidier on paper, but the server did accept the request, and existing screens probably refresh or close from onGet. Taking it away would change what they get today. I keep onGet where it is and let onFail run just before it, so a caller that cares learns of the mismatch first and everyone else sees no difference.

Next is what the string contains. A ready-made English sentence would be tempting to show directly, and it would then escape whatever translation the game does. A caller would also have to match on prose to tell one reason from another. I prefer short stable codes, exposed as public constants beside CrewTransferExperienceDiff, which already sets the pattern of public constants on this class. Five codes are enough: no result, skill maxed, skill not valid, requirements missing, unknown item.

An enum would be stricter, but onFail is already an Action<string> on all five methods, and changing the delegate type would break any caller that passes one. String constants give most of the benefit with the signatures intact. The codes are purely client-side and never go into the request parameters, so the exchange with the server is unaffected.

To report the right reason, the combined conditions in the upgrade and swap handlers have to come apart. I turn each into a chain of if, else if and else. The order of evaluation matters in the upgrade: the requirement for the next level is fetched before the max check, and req.requirements must not be read when the skill is already at the top. Testing the max first and HasRequirements second keeps that protection, just as the && does now. The comment that explains the && has to be reworded, because the operator it mentions goes away.

Take a skill whose top level is 5 and which stands at 5 when a non-null reply comes in. Under the present lines IsSkillMaxUpgraded is true, the condition is false, the block is skipped and only onGet is called. Under the new lines the first branch passes "skill_maxed" to onFail and then onGet runs with the same receivedData. The level remains 5 and nothing is consumed in either version. If the same skill stands at 2 and the user cannot pay for level 3, the code is "requirements_missing" instead.

For training, take item id 17 and suppose it cannot be resolved locally. Today a valid reply leads to onComplete and then nothing. With the change, onFail receives "unknown_item", and onGet is still not called, because I do not want a screen that animates gained experience to start doing so when none was added. If the reply itself is null, the outer branch reports "no_result", so the two situations can be told apart.

Calling onFail needs no new helper. ProcessAction is already used with an explicit type argument for onGet, so ProcessAction<string> fits the same shape. It is also handed callbacks that default to null today, so it presumably tolerates null, and a caller that passes no onFail should see no change. I considered pulling the five reply handlers into one shared sender, since they open the same way, but that would rework every method to add a handful of branches, and the differing local steps would need a delegate of their own.

One thing remains to be checked in NetworkHelper: whether a transport error triggers onError alone, or onError followed by the reply handler with a null result. If it is the latter, a caller passing both onError and onFail would hear from both for one failure. That seems acceptable, since the two carry different information, but a screen that shows a message from each should be tried once. Any call that already passes an onFail also deserves a look, because that code starts running for the first time.

The file header describes the callback order, and it would be incomplete if it went on without onFail. I extend it with the rule, including that onFail precedes onGet when the server has accepted the action, and that it is the only one of the two when there is no result or the training item is unknown. That is where somebody wiring up a new popup will look.

Tests should pin the contract per method: with a null result, onComplete runs, then onFail once with "no_result", and onGet never. For upgrade and swap, each refusing check should give its own code, then onGet, with the skill and the user's resources unchanged. For training, an unknown item should give its code and no onGet. The success path matters as much: onFail must stay quiet, and the local change must happen once before onGet.

@@ -6,7 +6,10 @@
  * GetSkillRequirementSettings. Each request method builds a parameter map, serializes it with
  * JsonHelper and hands NetworkHelper.SendReceiveData a callback. That callback always runs
  * onComplete first, then, only when a result arrived, applies the local change and calls onGet;
- * onError is passed to NetworkHelper unchanged.
+ * onError is passed to NetworkHelper unchanged. onFail runs whenever the action left local state
+ * unchanged, and gets one of the Fail codes declared in CrewService. If the server accepted an
+ * upgrade or a swap that the local checks refuse, onFail runs first and onGet still follows. If no
+ * result arrived, or the training item is unknown, onFail runs and onGet does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,33 @@
 {
     public const float CrewTransferExperienceDiff = 60.0f;
 
+    // Reason codes passed to onFail. They are meant to be compared, not shown to the player.
+
+    /// <summary>
+    /// The server answered without a result, so nothing was applied locally.
+    /// </summary>
+    public const string FailNoResult = "no_result";
+
+    /// <summary>
+    /// The server accepted the upgrade, but locally the skill is already at its top level.
+    /// </summary>
+    public const string FailSkillMaxed = "skill_maxed";
+
+    /// <summary>
+    /// The server accepted the swap, but locally the new skill does not fit this crew's slot.
+    /// </summary>
+    public const string FailSkillNotValid = "skill_not_valid";
+
+    /// <summary>
+    /// The server accepted the action, but locally the user does not hold its price.
+    /// </summary>
+    public const string FailRequirementsMissing = "requirements_missing";
+
+    /// <summary>
+    /// The server accepted the training, but ItemService does not know the item id.
+    /// </summary>
+    public const string FailUnknownItem = "unknown_item";
+
     /// <summary>
     /// Single shared instance, created on the first read of Instance and reused afterwards; the
     /// protected constructor keeps code outside the class hierarchy from calling new directly.
@@ -199,17 +229,29 @@
                 if (receivedData != null)
                 {
                     // The level is read before upgrading, so the requirement fetched is for the
-                    // level being bought. Because of the && order, req.requirements is read only
-                    // when the skill is not yet maxed.
+                    // level being bought. The max check has to stay first, so that
+                    // req.requirements is read only when the skill is not yet maxed.
                     int skillLevel = userCrew.GetSkillLevelByIndex(skillIndex);
 
                     SkillRequirement req = GetSkillRequirement(skillIndex, skillLevel + 1);
-                    if (IsSkillMaxUpgraded(skillIndex, skillLevel) == false && EvolveService.Instance.HasRequirements(Query.instance.CurrentUser, req.requirements, false))
+                    if (IsSkillMaxUpgraded(skillIndex, skillLevel))
+                    {
+                        ProcessAction<string>(onFail, FailSkillMaxed);
+                    }
+                    else if (EvolveService.Instance.HasRequirements(Query.instance.CurrentUser, req.requirements, false) == false)
+                    {
+                        ProcessAction<string>(onFail, FailRequirementsMissing);
+                    }
+                    else
                     {
                         userCrew.UpgradeSkillByIndex(skillIndex);
                         EvolveService.Instance.ConsumeRequirements(Query.instance.CurrentUser, req.requirements);
                     }
                     ProcessAction<RequestResult>(onGet, receivedData);
+                }
+                else
+                {
+                    ProcessAction<string>(onFail, FailNoResult);
                 }
 
             }, onError);
@@ -239,7 +281,15 @@
                     int skillLevel = userCrew.GetSkillLevelByIndex(skillIndex);
 
                     SkillRequirement req = GetSkillRequirement(skillIndex, 0);
-                    if (crewGeneral.IsValidSkill(skillIndex, newSkillId) && EvolveService.Instance.HasRequirements(Query.instance.CurrentUser, req.requirements, false))
+                    if (crewGeneral.IsValidSkill(skillIndex, newSkillId) == false)
+                    {
+                        ProcessAction<string>(onFail, FailSkillNotValid);
+                    }
+                    else if (EvolveService.Instance.HasRequirements(Query.instance.CurrentUser, req.requirements, false) == false)
+                    {
+                        ProcessAction<string>(onFail, FailRequirementsMissing);
+                    }
+                    else
                     {
                         userCrew.UpdateSkillIdByIndex(skillIndex, newSkillId);
                         userCrew.UpdateSkillLevelByIndex(skillIndex, Mathf.Max(skillLevel - 1, 0));
@@ -247,6 +297,10 @@
                     }
                     ProcessAction<RequestResult>(onGet, receivedData);
                 }
+                else
+                {
+                    ProcessAction<string>(onFail, FailNoResult);
+                }
 
             }, onError);
     }
@@ -287,8 +341,16 @@
 
                         ProcessAction<RequestResult>(onGet, receivedData);
                     }
-
-               }
+                    else
+                    {
+                        // No experience was added, so onGet is not called here.
+                        ProcessAction<string>(onFail, FailUnknownItem);
+                    }
+                }
+                else
+                {
+                    ProcessAction<string>(onFail, FailNoResult);
+                }
 
             }, onError);
     }
@@ -312,6 +374,10 @@
                     Query.instance.UserCrewDisappear(userCrew);
 
                     ProcessAction<RequestResult>(onGet, receivedData);
+                }
+                else
+                {
+                    ProcessAction<string>(onFail, FailNoResult);
                 }
 
             }, onError);
@@ -345,6 +411,10 @@
                     // Runs whether or not gold was charged.
                     userCrew.Changed();
                     ProcessAction<RequestResult>(onGet, receivedData);
+                }
+                else
+                {
+                    ProcessAction<string>(onFail, FailNoResult);
                 }
 
             }, onError);
